Once a user has chosen a snippet folder for a provider, there is no supported way back to the default one. Assigning null or an empty string to `Path` is ignored, so the old choice stays stored until somebody edits the registry by hand or works out the default folder and types it in. Please let callers return a provider to its default folder. Also let them ask whether the default is in effect, so that an options page can offer the action only when it is useful. Asking must not write to the registry, and existing `Path` behaviour must stay as it is.

The stored location is a single registry value, `DirectoryPath`, in the provider's current-user key. The setter of `Path` is the public way to change it, and it calls `SetUserLocation` only when `string.IsNullOrEmpty(value)` is false. The comment above it says outright that this setter cannot clear a stored location. So a caller can replace one custom folder with another, but it cannot say "forget my choice".

The obvious workaround is to assign the default folder explicitly, but the caller would have to know that folder. The class computes it through `GetDefaultLocation` for its own use, and reading `Path` while a custom value is stored returns the custom value. A caller would therefore have to repeat the computation, and that copy would go wrong as soon as the class changed its rule.

The smallest idea is to make the setter treat null or empty as a request to clear. I decide against it, because ignoring those values is documented behaviour and a caller may rely on it, for example by passing on an empty text box without harm. Turning that no-op into a deletion would silently lose a user's choice. A separate method, `ResetPath`, states the intent and leaves every existing assignment with the result it has today.

For the reset itself I can either write the default folder into the value or delete the value. I choose deletion. The header comment already defines the state with no value: reading `Path` then writes the default folder to the registry and returns it. Deleting puts the provider into that known state, needs no second write path, and never has to create a missing key only to record a default.

Take a provider whose default folder is `C:\Data\Snippets` and whose stored value is `D:\Team\Snippets`. Today `Path = ""` fails the check in the setter, nothing is written, and the next read still gives `D:\Team\Snippets`. That assignment does exactly the same after the change. Calling `ResetPath()` instead removes `DirectoryPath`, so the next read of `Path` finds no value, stores `C:\Data\Snippets` and returns it.

The second need is to know whether the default is in effect. A caller cannot learn that from `Path`, which returns only a string and may write to the registry while doing so. The new `IsDefaultPath` therefore reads through `GetCurrentUserLocation`, which only fetches the value from the key. It returns true when the result is null or empty, which matches how a missing choice is treated elsewhere, and otherwise it compares the stored folder with `GetDefaultLocation()`.

That comparison is necessary, because the absence of a value is not enough to recognise the default. After a single read of `Path` the default folder is itself stored, so a test for a missing value would report a custom location for a user who has never chosen one. With `C:\Data\Snippets` as the default, a stored `c:\data\snippets\` should count as the default too. `IsSameLocation` therefore trims trailing separators and compares with `StringComparison.OrdinalIgnoreCase`, so this input gives true while `D:\Team\Snippets` gives false.

I keep the comparison purely textual. `GetFullPath` would also resolve relative parts, but it can throw on a malformed string, and a property that decides whether a button is enabled should not fail because of a badly typed folder. The cost is that an unusual spelling of the default, such as one containing `..`, is reported as custom. That is harmless, since a reset then only replaces it with the plain spelling. A stored default would also count as custom if the result of `GetDefaultLocation` ever changed, which is accurate, because `Path` would still return the older folder.

Deletion has its own edge cases. `OpenRegistrySubKey` yields null when the key is missing, so the conditional call makes the reset do nothing there. When the key exists without the value, passing false for `throwOnMissingValue` avoids an exception, so a repeated reset is safe. The method does not read the value first, so it also works when the value holds something other than a string, a case in which the cast in `GetCurrentUserLocation` would throw. I catch nothing: if the registry refuses the deletion, the caller should find out instead of believing that the reset worked.

A missing value is tolerated on deletion, so a misspelt value name would make the reset silently do nothing. The name `DirectoryPath` is already repeated in both writes inside `SetUserLocation`, in the write that stores the default, and in the read. I put it into one private constant, `DirectoryPathValueName`, and use it in all of these places and in the deletion. The text of the name stays the same, so locations that are already stored remain valid.

Both new members are public on `SnippetLocationProvider` itself. Code that holds a provider only as `ISnippetLocationProvider` will not see them unless that interface is extended, and whether the options page needs this still has to be checked. I leave the interface alone, because adding members to it would break any other type that implements it. The header comment and the comment on the setter should mention the new way to clear the value, since they are where a reader looks for it.

Tests should use a small derived provider with its own name under a disposable registry root. They should pin down that assigning null or an empty string still leaves a custom value in place, and that a reset makes `Path` return the default. A reset with no key or no value must not throw. `IsDefaultPath` should be true with no value, true for the default in different case or with a trailing separator, and false for another folder. One more test should confirm that reading `IsDefaultPath` with nothing stored leaves the registry without a `DirectoryPath` value.

@@ -3,7 +3,9 @@
  * stored as the "DirectoryPath" value in a current-user registry key made from the shell's
  * registry root, "CodeSnippets" and the provider's name. Reading Path returns the stored value; if
  * there is none, the default folder is written to the registry and returned. Writing Path stores
- * the value, creating the key first when it is missing.
+ * the value, creating the key first when it is missing. ResetPath deletes the stored value, so
+ * that the default folder applies again, and IsDefaultPath tells whether the default folder is in
+ * effect without writing to the registry.
  */
 using System;
 using System.IO;
@@ -17,6 +19,12 @@
 {
     public abstract class SnippetLocationProvider : ISnippetLocationProvider
     {
+        /// <summary>
+        /// Name of the registry value that holds the location. Reading, writing and deleting must
+        /// all use the same name, because deleting a missing value is not reported.
+        /// </summary>
+        private const string DirectoryPathValueName = "DirectoryPath";
+
         public abstract Guid ProviderId { get; }
         protected abstract string ProviderName { get; }
 
@@ -34,12 +42,36 @@
 
                 return GetDefaultLocation();
             }
-            // Null or empty values are ignored, so this setter cannot clear a stored location.
+            // Null or empty values are ignored, so this setter cannot clear a stored location;
+            // ResetPath does that.
             set
             {
                 if (!string.IsNullOrEmpty(value))
                     SetUserLocation(value);
             }
+        }
+
+        /// <summary>
+        /// True when the default folder is in effect, either because no value is stored or because
+        /// the stored value names that folder. Unlike reading Path, this writes nothing to the
+        /// registry.
+        /// </summary>
+        public bool IsDefaultPath
+        {
+            get
+            {
+                string location = GetCurrentUserLocation();
+                return string.IsNullOrEmpty(location) || IsSameLocation(location, GetDefaultLocation());
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stored location, so that the next read of Path returns the default folder.
+        /// Only the registry value is deleted; folders and the snippets in them are not touched.
+        /// </summary>
+        public void ResetPath()
+        {
+            DeleteUserLocation();
         }
 
         private void SetUserLocation(string location)
@@ -52,11 +84,11 @@
                     // Retries once after creating the key; if the key still cannot be opened, the
                     // path is not stored.
                     using (RegistryKey retryKey = OpenRegistrySubKey(writable: true))
-                        retryKey?.SetValue("DirectoryPath", location);
+                        retryKey?.SetValue(DirectoryPathValueName, location);
                 }
                 else
                 {
-                    subKey.SetValue("DirectoryPath", location);
+                    subKey.SetValue(DirectoryPathValueName, location);
                 }
             }
             
@@ -85,7 +117,7 @@
                 using (RegistryKey subKey = snippetsKey?.CreateSubKey(ProviderName))
                 {
                     string location = GetDefaultLocation();
-                    subKey?.SetValue("DirectoryPath", location);
+                    subKey?.SetValue(DirectoryPathValueName, location);
                     return location;
                 }
             }
@@ -118,7 +150,36 @@
         private string GetCurrentUserLocation()
         {
             using (RegistryKey subKey = OpenRegistrySubKey())
-                return (string)subKey?.GetValue("DirectoryPath");
+                return (string)subKey?.GetValue(DirectoryPathValueName);
+        }
+
+        /// <summary>
+        /// Does nothing when the key or the value is missing. Registry exceptions reach the
+        /// caller, so a failed reset does not go unnoticed.
+        /// </summary>
+        private void DeleteUserLocation()
+        {
+            using (RegistryKey subKey = OpenRegistrySubKey(writable: true))
+                subKey?.DeleteValue(DirectoryPathValueName, throwOnMissingValue: false);
+        }
+
+        /// <summary>
+        /// Compares the text only, ignoring case and trailing separators. Relative parts are not
+        /// resolved, so a malformed stored value does not throw here.
+        /// </summary>
+        private static bool IsSameLocation(string first, string second)
+        {
+            return string.Equals(
+                TrimTrailingSeparators(first),
+                TrimTrailingSeparators(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimTrailingSeparators(string location)
+        {
+            return location.TrimEnd(
+                global::System.IO.Path.DirectorySeparatorChar,
+                global::System.IO.Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
